The later stages of the sequence do not keep to the clock. The spin, the two growing rectangles and the three sliding images advance by fixed steps per update, and the slides advance per drawn frame. Their speed therefore depends on the frame rate. When the game runs slowly and skips draws, the images may not have crossed the screen before the exit at 22 s. Every animation should depend only on elapsed game time and look as it does now at the normal 60 updates per second. Sliding positions should be worked out in the update step, not while drawing.

The sequence is meant to be a timeline. The start points already come from total game time: 3.9 s for the spinning image, 11 s for the wheat rectangle, 13 s for bumz0r, 16 s for the slides and 22 s for the exit. How far each animation has moved, though, is counted in frames. `rot` gains 0.04 on every Update after 3.9 s. `wheatGrowth` counts Updates since 11 s, and the wheat rectangle grows by 4 + 2n on the n-th one. bumz0rRect grows by 4 px per Update. The three peen positions are stepped inside Draw by 7/0.3, −10 and 9/0.1 px each time a frame is drawn.

This ties every animation to the update and draw rate. With a fixed time step, the framework runs extra Updates and skips Draws when it falls behind. The Update-driven animations keep pace in that case, but the peens only move when a frame is actually drawn, so they fall behind. On a machine that uses a variable step, or runs at another refresh rate, everything speeds up or slows down together. The exit at 22 s never moves, so a slow run can end before the slides have crossed.

The fix is to compute every animated quantity from the time since its own start mark, `seconds - KorvStart` and so on. I do not want to accumulate per-frame deltas. The start marks already read the clock, so measuring progress from the same clock keeps one source of truth. It also means a dropped or extra frame cannot leave a lasting error. An accumulating variant would look like `rot += rate * dt`. That works for the linear motions, but it still lets rounding build up in the integer rectangles. It also needs care for the wheat growth, which accelerates. A closed form handles both cleanly.

To keep the look at the usual 60 updates per second, I turn each per-frame step into a per-second rate. The spin is 0.04 × 60 = 2.4 rad/s. bumz0r grows by 4 × 60 = 240 px of size per second and stays centred by moving its corner back half of that. The peens move at (420, 18), (−600, 0) and (540, 6) px per second from their existing start points (−1000, 100), (2000, 400) and (−1000, 800).

The wheat rectangle needs a little algebra. After n frames its width is 2 + Σ(4 + 2k) for k = 1..n, which is 2 + 5n + n². Its corner has moved back by Σ(2 + k), which is (5n + n²)/2, exactly half the growth, so it stays centred. With n = 60t the growth becomes 300t + 3600t². I keep both factors as named constants next to the other rates.

All these marks and rates become constants. The comment on the peen fields changes, because they are no longer advanced in Draw. The `wheatGrowth` counter has no job left and goes away. The test helper probably collects the content fields by reflection over non-public instance fields. I therefore use `const` and `static readonly` for the new values, so the instance field list gains nothing, and I leave every texture and sound field as it is. The one instance field that disappears is an int counter, and the helper most likely filters for loaded assets; that still has to be checked.

In Update I read `gameTime.TotalGameTime.TotalSeconds` once into a local and compare it with the marks. The old code used `TotalMilliseconds >= 3900` for the first mark and `TotalGameTime.Seconds` for the later ones. The existing comment already explains that `Seconds` equals whole elapsed seconds because the game exits at 22 s. `seconds >= 11` fires on the same frames as `Seconds >= 11`, and `seconds >= 3.9` matches `TotalMilliseconds >= 3900`. That comment about the seconds component is then no longer relevant, so I replace it with one that describes the time-based growth.

The one-off setup at 3.9 s still sets `origin` and the 2×2 starting rectangles. It now also places the peens at their named start points. Its comment about the images starting off-screen stays true. After setup, `rot` is set from the time since 3.9 s rather than incremented. The spawn logic and the `spawnTimer` handling under that same `korvShown` branch stay exactly as they are. Spawn pacing already runs on milliseconds and is not part of this problem.

Inside the 11 s block the wheat rectangle is rebuilt every Update from `origin` and the growth for the current elapsed time. The growth is truncated to an int, and the corner is at `origin` minus half of it. bumz0r is rebuilt the same way from 13 s. From 16 s the peen positions are set to start plus velocity times elapsed seconds, and `peensShown` turns on. The exit check at 22 s keeps its `sound.Dispose()` and `Exit()` calls.

Draw keeps the same calls in the same order, so the layering is unchanged. The peen block only draws now; the five lines that moved the positions are gone. The comment on the spinning image said `rot` grows 0.04 per update, and it has to say 2.4 per second instead.

A worked example for peen2 one second after 16 s: at 60 drawn frames per second, the old code gives 2000 − 60 × 10 = 1400. The new code gives 2000 − 600 × 1 = 1400, the same. If only 30 frames are drawn in that second, the old code leaves peen2 at 1700 while the new code still gives 1400. The wheat rectangle half a second after 11 s at 60 Updates per second has n = 30, so the old width is 2 + 150 + 900 = 1052. The new width is 2 + 300 × 0.5 + 3600 × 0.25 = 1052. If only 15 Updates ran, the old width would be 2 + 75 + 225 = 302, while the new width is still 1052.

There is one edge case. On the very first frame past a mark the old code had already taken a full step: the wheat rect was 8 wide, and `rot` was 0.04. The new code gives whatever the small elapsed fraction produces, so 2 wide or a few pixels more. That is a sub-frame difference, and it is the point of the change. When the growth is odd on a non-60 Hz run, halving it with integer division leaves the rectangle up to one pixel off-centre, which is harmless. The growth reaches about 439,000 px by 22 s, well inside int range, just as the frame-counted version did at 60 Hz.

A test should pin down the pure time mapping: wheat and bumz0r sizes and peen positions for a given total time. It should check that they agree with the old frame arithmetic at 60 Hz at a few sample times, such as 11.5 s, 14 s and 17 s. It should also show that calling Update with the same total time through different numbers of steps gives the same rectangles. It should check that Draw no longer changes the peen positions, and that nothing is shown before its mark.

@@ -37,9 +37,23 @@
         /// </summary>
         int spawnTimer;
         /// <summary>
-        /// Counts frames since 11 s, so the wheat rectangle grows faster each frame.
-        /// </summary>
-        int wheatGrowth;
+        /// Timeline marks in seconds of total game time.
+        /// </summary>
+        const double KorvStart = 3.9, WheatStart = 11, Bumz0rStart = 13, PeensStart = 16, EndTime = 22;
+        /// <summary>
+        /// Animation rates per second of game time; at the default 60 updates per second they
+        /// match the former per-frame steps (0.04 rad of spin, 4 px of bumz0r growth, and so on).
+        /// </summary>
+        const float KorvSpin = 2.4f;
+        const double Bumz0rGrowth = 240;
+        /// <summary>
+        /// The wheat size grows by WheatGrowthLinear * t + WheatGrowthSquare * t * t pixels, t
+        /// being seconds since 11 s, so the growth keeps speeding up.
+        /// </summary>
+        const double WheatGrowthLinear = 300, WheatGrowthSquare = 3600;
+        static readonly Vector2 Peen1Start = new Vector2(-1000, 100), Peen1Velocity = new Vector2(420, 18);
+        static readonly Vector2 Peen2Start = new Vector2(2000, 400), Peen2Velocity = new Vector2(-600, 0);
+        static readonly Vector2 Peen3Start = new Vector2(-1000, 800), Peen3Velocity = new Vector2(540, 6);
         bool korvShown = false, wheatShown = false, bumz0rShown = false;
         Rectangle wheatRect;
         Rectangle bumz0rRect;
@@ -47,7 +61,7 @@
         List<Color> colors;
         Texture2D peen1, peen2, peen3;
         /// <summary>
-        /// These positions are advanced inside Draw, not Update.
+        /// These positions are set in Update from the time since 16 s; Draw only reads them.
         /// </summary>
         Vector2 peen1Pos, peen2Pos, peen3Pos;
         bool peensShown = false;
@@ -105,24 +119,28 @@
             spawnTimer += gameTime.ElapsedGameTime.Milliseconds;
 
 
+            // Every animation below is computed from this total time, so its progress does not
+            // depend on how many updates or draws happen per second.
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+
             // The korvShown flag makes this setup run once; the images start off-screen to the left or
             // right so they can fly in.
-            if(gameTime.TotalGameTime.TotalMilliseconds >= 3900 && korvShown != true)
+            if(seconds >= KorvStart && korvShown != true)
             {
                 // origin is the korv texture's centre; it serves as both draw position and
                 // rotation pivot, and both growing rectangles start there as 2x2 boxes.
                 origin = new Vector2(korv.Width / 2f, korv.Height / 2f);
                 wheatRect = new Rectangle((int)origin.X, (int)origin.Y, 2, 2);
                 bumz0rRect = new Rectangle((int)origin.X, (int)origin.Y, 2, 2);
-                peen1Pos = new Vector2(-1000, 100);
-                peen2Pos = new Vector2(2000, 400);
-                peen3Pos = new Vector2(-1000, 800);
+                peen1Pos = Peen1Start;
+                peen2Pos = Peen2Start;
+                peen3Pos = Peen3Start;
                 korvShown = true;
             }
 
             if(korvShown == true)
             {
-                rot += 0.04f;
+                rot = (float)((seconds - KorvStart) * KorvSpin);
                 // After 3.9 s a sprite spawns every 192 ms, twice the earlier 384 ms rate.
                 if (spawnTimer >= 192)
                 {
@@ -156,33 +174,32 @@
                 s.Update(gameTime);
             }
 
-            // TotalGameTime.Seconds is the 0–59 seconds component; because the game exits at 22 s,
-            // it equals whole elapsed seconds here.
-            if (gameTime.TotalGameTime.Seconds >= 11)
+            if (seconds >= WheatStart)
             {
                 wheatShown = true;
-                // On frame n the size grows by 4+2n while the corner moves back by 2+n, keeping
-                // the centre fixed; e.g. on the first frame a 2x2 rect at X becomes 8 wide at X-3.
-                wheatGrowth++;
-                wheatRect.X -= 2 + wheatGrowth;
-                wheatRect.Y -= 2 + wheatGrowth;
-                wheatRect.Width += 4 + wheatGrowth * 2;
-                wheatRect.Height += 4 + wheatGrowth * 2;
-                if(gameTime.TotalGameTime.Seconds >= 13)
+                // The size grows from 2x2 by a linear and a squared term in the time since 11 s,
+                // and the corner moves back by half the growth to keep the centre fixed; at 60
+                // updates per second this matches the old 4+2n growth on frame n.
+                double wheatTime = seconds - WheatStart;
+                int wheatGrow = (int)(WheatGrowthLinear * wheatTime + WheatGrowthSquare * wheatTime * wheatTime);
+                wheatRect = new Rectangle((int)origin.X - wheatGrow / 2, (int)origin.Y - wheatGrow / 2, 2 + wheatGrow, 2 + wheatGrow);
+                if(seconds >= Bumz0rStart)
                 {
                     bumz0rShown = true;
-                    // Grows by a constant 4 px per frame and stays centred, unlike the
-                    // accelerating wheat rectangle.
-                    bumz0rRect.X -= 2;
-                    bumz0rRect.Y -= 2;
-                    bumz0rRect.Width += 4;
-                    bumz0rRect.Height += 4;
-                }
-                if(gameTime.TotalGameTime.Seconds >= 16)
+                    // Grows at a constant rate and stays centred, unlike the accelerating wheat
+                    // rectangle.
+                    int bumz0rGrow = (int)(Bumz0rGrowth * (seconds - Bumz0rStart));
+                    bumz0rRect = new Rectangle((int)origin.X - bumz0rGrow / 2, (int)origin.Y - bumz0rGrow / 2, 2 + bumz0rGrow, 2 + bumz0rGrow);
+                }
+                if(seconds >= PeensStart)
                 {
                     peensShown = true;
-                }
-                if (gameTime.TotalGameTime.Seconds >= 22)
+                    float peenTime = (float)(seconds - PeensStart);
+                    peen1Pos = Peen1Start + Peen1Velocity * peenTime;
+                    peen2Pos = Peen2Start + Peen2Velocity * peenTime;
+                    peen3Pos = Peen3Start + Peen3Velocity * peenTime;
+                }
+                if (seconds >= EndTime)
                 {
                     // Disposes the sound and ends Run at 22 seconds; Program then disposes the game.
                     sound.Dispose();
@@ -207,8 +224,8 @@
             {
                 // The image is drawn at origin and pivots on origin, so its unrotated top-left
                 // sits at the screen corner while it spins about its centre. The scale
-                // (sin(rot+90)+1)*0.5 stays between 0 and 1 and pulses as rot grows by 0.04 per
-                // update.
+                // (sin(rot+90)+1)*0.5 stays between 0 and 1 and pulses as rot grows by 2.4 per
+                // second of game time.
                 spriteBatch.Draw(korv, origin, null, Color.SaddleBrown, rot *-1, origin, (float)((Math.Sin(rot + 90) + 1) * 0.5), SpriteEffects.None, 1);
             }
 
@@ -224,18 +241,10 @@
 
             if(peensShown == true)
             {
-                // Speed is per drawn frame: peen1 starts at x=-1000 and moves 7 px right and 0.3
-                // px down each frame.
+                // Positions come from Update, so skipped or extra draws do not change the speed.
                 spriteBatch.Draw(peen1, peen1Pos, Color.White);
-                peen1Pos.X += 7;
-                peen1Pos.Y += 0.3f;
-
                 spriteBatch.Draw(peen2, peen2Pos, Color.White);
-                peen2Pos.X -= 10;
-
                 spriteBatch.Draw(peen3, peen3Pos, Color.White);
-                peen3Pos.X += 9;
-                peen3Pos.Y += 0.1f;
                 
             }
 
